Dragging a maximized window by its title bar always restores it with the restored width centred under the cursor and the cursor on the window's top edge. That holds wherever the bar was grabbed. If the user grabs near the left end of a wide title bar, the window jumps so the cursor lands in the middle, and the cursor ends up above the bar it was holding.

I'd like an opt-in setting, usable from XAML, that keeps the cursor at the same relative spot in the restored window: the same fraction of the width and the same height below the top edge. The current behaviour stays the default.

Today a left press on a maximized window sets `_snap` and then calls `DragMove`. On the next mouse move, `OnMouseMove` clears the flag and takes the cursor in screen coordinates. It sets `Left` to the cursor X minus half of `RestoreBounds.Width` and `Top` to the cursor Y, then restores the window and starts a new drag. Where the element was pressed plays no part. The horizontal anchor is always the fixed factor 0.5, and the vertical anchor is always the top edge.

Take a maximized window 1920 units wide, grabbed at X 480, a quarter of the way along. Say the restored width is 600 and the cursor is at screen X 900 when the first move arrives. The current code gives Left 900 − 300 = 600. The cursor then sits at the centre of the restored window, not a quarter of the way in, so the window visibly jumps sideways under the hand. Vertically, the press might have been 12 units below the top of the window. Top still becomes the cursor Y, so the cursor now sits on the top border rather than inside the bar it grabbed.

The fix I want is to remember where the press happened and use it when the window restores. In `OnMouseDown`, on the branch that sets `_snap` to true, I record `e.GetPosition(window)` in a new `_grabPoint` field. The window is still maximized at that point, so this is the position relative to the maximized window. In `OnMouseMove` the window is also still maximized when the position is computed, because `WindowState` is only set to Normal afterwards. So `window.ActualWidth` is the maximized width, and `_grabPoint.X / ActualWidth` is the fraction to keep. That fraction replaces the 0.5 factor. `Top` becomes the cursor Y minus `_grabPoint.Y`, so the cursor keeps its depth below the top edge. With the example above, the ratio is 0.25 and Left becomes 900 − 150 = 750. The cursor is then a quarter of the way across the 600-wide restored window, as it was before. With a grab depth of 12, Top is the cursor Y minus 12.

This should be an option rather than a replacement. Some title bars may depend on the centring. Centring can suit a narrow restored window dragged from a bar far off to one side. So I add a bool dependency property, `PreserveGrabPosition`, defaulting to false. Behaviors derive from `DependencyObject`, so a registered property with `PropertyMetadata(false)` can be set and bound in XAML like any other. When it is false, the ratio stays 0.5 and the top stays the cursor Y, which is exactly today's result. I keep the single `x` computation and only feed it different inputs, so both modes share one path.

I also considered letting callers pass an arbitrary anchor fraction instead of a bool. The press position is already in the mouse event, though, and a fixed fraction would have the same jump as 0.5, only at a different spot. Following the actual grab point is the behaviour users expect from native title bars.

There are a few edge cases. `ActualWidth` should never be zero while maximized, but I only divide when it is positive and otherwise fall back to 0.5. I clamp the ratio to between 0 and 1, and the vertical offset to at least zero. A press reported slightly outside the window's layout bounds, for example over a border of the maximized frame, then cannot push the restored window off to the side or below the cursor. The `_grabPoint` value is only read when `_snap` is true, and `_snap` is only set on the same branch that records it, so a stale point from an earlier press is never used.

The comment above the position calculation describes only the centring and would become incomplete. I extend it with the proportional example so both modes are documented where the arithmetic lives. `Math` needs `using System;`, which the file does not import yet.

A test should pin down a few things. With the property unset, Left equals cursor X minus half the restored width and Top equals cursor Y, as before. With it set, a grab at a quarter of the maximized width gives Left equal to cursor X minus a quarter of the restored width. A grab 12 units down gives Top equal to cursor Y minus 12. A grab point beyond the right edge is clamped to a ratio of 1.

@@ -5,6 +5,7 @@
  * dragging. Releasing the button clears the flag. The mouse handlers are added when the behavior
  * is attached and removed when it is detached.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,23 @@
 {
     internal class DragWindowResizable : Behavior<FrameworkElement>
     {
+        // When true, a window dragged out of the maximized state keeps the cursor at the same
+        // relative spot it was grabbed at instead of centring the restored width under it.
+        public static readonly DependencyProperty PreserveGrabPositionProperty =
+            DependencyProperty.Register(
+                nameof(PreserveGrabPosition),
+                typeof(bool),
+                typeof(DragWindowResizable),
+                new PropertyMetadata(false));
+
+        public bool PreserveGrabPosition
+        {
+            get { return (bool)GetValue(PreserveGrabPositionProperty); }
+            set { SetValue(PreserveGrabPositionProperty, value); }
+        }
+
+        private Point _grabPoint;
+
         protected override void OnAttached()
         {
             AssociatedObject.MouseLeftButtonDown += OnMouseDown;
@@ -41,7 +59,10 @@
             else
             {
                 if (window.WindowState == WindowState.Maximized)
+                {
                     _snap = true;
+                    _grabPoint = e.GetPosition(window);
+                }
                 else
                     _snap = false;
                 window.DragMove();
@@ -56,12 +77,23 @@
                 Window window = GetWindow();
                 var p = window.PointToScreen(e.MouseDevice.GetPosition(window));
 
-                // Centres the restored width on the cursor, e.g. cursor at X 900 with a restored
-                // width of 600 gives Left 600, so the cursor ends up in the middle of the top
-                // edge.
-                var x = p.X - window.RestoreBounds.Width * 0.5;
+                // By default centres the restored width on the cursor, e.g. cursor at X 900 with a
+                // restored width of 600 gives Left 600, so the cursor ends up in the middle of the
+                // top edge. With PreserveGrabPosition the cursor keeps its fraction of the width,
+                // e.g. grabbed at X 480 of a 1920 wide maximized window (0.25) gives Left 750, and
+                // keeps its distance below the top edge.
+                var ratio = 0.5;
+                var top = p.Y;
+                if (PreserveGrabPosition)
+                {
+                    var maximizedWidth = window.ActualWidth;
+                    if (maximizedWidth > 0)
+                        ratio = Math.Max(0.0, Math.Min(1.0, _grabPoint.X / maximizedWidth));
+                    top = p.Y - Math.Max(0.0, _grabPoint.Y);
+                }
+                var x = p.X - window.RestoreBounds.Width * ratio;
                 window.Left = x;
-                window.Top = p.Y;
+                window.Top = top;
 
                 window.WindowState = WindowState.Normal;
                 window.DragMove();
